The boss tests only cover the single decisive hit in each fight. Nothing checks that a shielded summer core soaks bullets for as long as the core before it lives. Nothing checks that the summer boss stays until its last core falls, or that the beetle's HP adds up over many small hits. The boss must not die at one HP left, and a meteor hit for less than its HP must not burst. Those in-between states are where such fights usually break, so the suite should cover them. The meteor wait should also fail clearly when no meteor arrives.

Each test here opens a boss through Boss, ticks EngineLoop and reads the scene. The decisive moments are covered well. The summer test fires once at core 0 and once at shielded core 1, then kills the cores one after another and watches the boss leave. The beetle health test takes 100 off and then the remaining 400 in one bullet. The meteor test fires two 30-power bullets at a 30-HP meteor. What none of them pins down is the stretch in between. That stretch is where counters, thresholds and per-hit state usually go wrong.

On the summer boss, a single soaked bullet at core 1 proves the shield absorbs one hit. It does not prove the shield holds under repeated fire, and it says nothing about core 2, which is two steps from being opened. It also leaves open whether a soaked bullet drops a power-up. I want a case that fires several 40-power bullets, each enough to kill an open core, at cores 1 and 2 over a few frames. Afterwards every bullet must be spent, and cores 0, 1 and 2 must all still read 40. Both later cores must keep their collider off and their shield on. No PowerUpItem(Clone) may exist yet. The case then kills core 0 and hits core 1 and core 2 for 10 each. Core 1 must drop to 30 with a 0.75 fill, the same numbers the first test uses for core 0. Core 2 must stay at 40 and spend the bullet. That shows the opening moves exactly one step.

The other summer gap is the exit. The current test checks the boss only after the last core, when speed becomes speedGoOutMap and the boss is removed. It never shows that killing two cores does not already send the boss off. A new case kills cores 0 and 1 and asserts that M_SplineMove.speed is not speedGoOutMap. It runs three more seconds and asserts the boss is neither removed nor inactive, and that core 2 is still there. Then it kills core 2 and checks the switch to speedGoOutMap and the smoke. I leave out any claim about the smoke before the end, because the current lines only show it playing afterwards.

For the beetle, the current test reaches 400 HP with one 100-power bullet. I want the same 400 reached by five 20-power bullets, one per frame. After each frame the HP must read 500 − 20·shot, so 480, 460, 440, 420 and then 400. The bar must end at the same 0.8 fill. That separates damage that accumulates from damage that is somehow only taken once per window, say because of the hit flash. The flash recovers within 0.2 s in the current test, so one bullet per frame is a deliberately tight spacing.

The death threshold is the next gap. Today 100 plus 400 lands on exactly zero, so a boss that died at one HP or below would pass too. A case that fires 499 must leave currentHP at 1 with bossFx false. The BossHealbar object must still be active and the CircleCollider2D still enabled. Two seconds later the boss must be neither removed nor inactive. A following 1-power bullet must then start the death with bossFx on, the bar hidden and the collider off. Those are the same three facts the current test checks at death.

For the meteor the mirror case is a weak hit. A 10-power bullet must leave EnemyAction2017.currentHP at 20. The meteor must stay active and m_shooting, with no MeteorExplosion(Clone) in the scene and no bullets burst around it. A 20-power bullet then finishes it. Four bullets must appear within 0.2 units, the explosion must play, and the meteor must be gone within 0.2 s. This covers a meteor that bursts on any hit, which the current two-times-30 test cannot tell apart from correct behaviour.

Several cases now need the same steps, so I give them small helpers rather than copying loops. HitAndTick fires PlayerBullet and ticks one frame, then returns the bullet so soak checks can read its activeSelf. It is an instance method because PlayerBullet comes from BattleTest, and I do not want to assume it is static. WaitForMeteor lifts the polling loop out of the meteor test unchanged: tick, search BulletsInFlight for Meteor(Clone), stop at the frame limit. BurstAround counts in-flight bullets other than the source within 0.2 units of a point. That is the exact predicate the existing meteor test writes inline. I switch the existing test to these helpers, so the two meteor tests cannot drift apart in what they mean by a burst.

I considered wrapping the whole summer setup, the Boss call, the controller lookup and the two-second run, into one helper. The tests read the controller, the cores and the boss in different combinations, so a helper would need out parameters or a tuple for little gain. The three lines stay inline in each case, matching the original test.

The existing meteor test currently relies on a null dereference to fail when no meteor comes in 360 frames. Its own comment says the next line throws. That works but reports a NullReferenceException rather than a failed assertion. With WaitForMeteor returning null on timeout, I add Assert.NotNull right after it in both meteor tests. I rewrite that comment, since it would otherwise describe a throw that no longer happens. This only sharpens the check; a passing run is unaffected.

The angel test checks -40, then 0, then 40 for the arrow laser. It never checks where the laser starts, so a laser already turned at spawn could still reach 320 after the first sweep. I add an assertion that the laser reads 0 before the first ShootArrow. Angle maps a zero rotation to 0, because (0 + 360) % 360 is 0 before rounding.

Some assumptions need care. SceneObjects.Find must return null for a missing object. The current tests only use it with NotNull and on existing objects, so Assert.Null on PowerUpItem(Clone) and MeteorExplosion(Clone) rests on that, and it is probably how the lookup behaves. SceneObjects.Find("BossHealbar") still finds the bar once it is hidden, which the current test already depends on. The summer cases index cores 0 to 2, as the current test does. Boss positions are read fresh before each hit, so the beetle still moving between frames does not matter.

Exact float comparisons follow the existing style. The 0.8 and 0.75 fills are compared with Assert.Equal as today, and I add no new fill for odd fractions such as 1/500, where rounding could differ. HP values are integers, so 480 through 400, 1, 30 and 20 compare exactly.

Finally, the header comment lists what the file covers and names its helpers. I extend it with the three new helpers and the new cases, so it stays a true summary. No existing assertion is dropped or loosened; the meteor test gains a NotNull, and its burst count keeps the same predicate through BurstAround.

@@ -1,8 +1,11 @@
 /*
  * Checks bosses and their bullets by ticking EngineLoop and reading the scene. Boss opens Level1
  * with the named boss, PlayerBullet spawns hits, BulletsInFlight samples enemy bullets from the
- * Ubh pool, and Angle turns their rotation into whole degrees. Tests cover shield cores, phase
- * order and timing, health bars and death delays, meteors, missiles and the angel's weapons.
+ * Ubh pool, and Angle turns their rotation into whole degrees. HitAndTick resolves a hit in one
+ * frame, WaitForMeteor polls for the first meteor and BurstAround counts the bullets it bursts
+ * into. Tests cover shield cores and their shields soaking bullets, the summer boss staying until
+ * its last core, phase order and timing, health bars over many hits, death only at zero and its
+ * delay, meteors that burst only once their HP is gone, missiles and the angel's weapons.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,40 @@
         return Array.FindAll(UbhObjectPool.instance.GetComponentsInChildren<UbhBullet>(), bullet => bullet.m_shooting && !bullet.CompareTag("PlayerBullet"));
     }
 
+    /// <summary>
+    /// Fires a player bullet at the given point and ticks one frame, so the hit is resolved before
+    /// the caller reads any HP. Returns the bullet, so a soaked hit can be checked as spent.
+    /// </summary>
+    BulletPlayerValue HitAndTick(Vector3 at, int power)
+    {
+        BulletPlayerValue bullet = PlayerBullet(at, power);
+        EngineLoop.Tick(EngineLoop.FrameTime);
+        return bullet;
+    }
+
+    /// <summary>
+    /// Ticks frame by frame, up to the given number of frames, until a Meteor(Clone) is in flight,
+    /// and returns it. Returns null if none comes in time.
+    /// </summary>
+    static UbhBullet WaitForMeteor(int frames)
+    {
+        UbhBullet meteor = null;
+        for (int frame = 0; frame < frames && meteor == null; frame++)
+        {
+            EngineLoop.Tick(EngineLoop.FrameTime);
+            meteor = Array.Find(BulletsInFlight(), bullet => bullet.name == "Meteor(Clone)");
+        }
+        return meteor;
+    }
+
+    /// <summary>
+    /// Counts the enemy bullets in flight, other than the source, within 0.2 units of a point.
+    /// </summary>
+    static int BurstAround(Vector3 at, UbhBullet source)
+    {
+        return Array.FindAll(BulletsInFlight(), bullet => bullet != source && (bullet.transform.position - at).magnitude < 0.2f).Length;
+    }
+
     [Fact]
     public void SummerShieldCoresTakeBulletsTurnTheirShieldsAsTheyDieAndTheBossLeavesAfterTheLast()
     {
@@ -76,6 +113,64 @@
         Assert.InRange(boss.transform.position.y - y, 2.9f, 3.1f);
         EngineLoop.Run(1f);
         Assert.True(boss.isRemoved && !boss.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SummerShieldedCoresSoakEveryBulletWhileTheCoreBeforeThemLives()
+    {
+        Boss<BossEventSummerAction>("BossEventSummer");
+        BossEventSummerShieldCore[] cores = UnityEngine.Object.FindObjectOfType<BossEventSummerSheildController>().shieldCore;
+        EngineLoop.Run(2f);
+
+        // Only core 0 is open at first. Bullets strong enough to kill a core are spent on the
+        // shields of cores 1 and 2, frame after frame, and nothing loses HP or drops a power-up.
+        for (int shot = 0; shot < 3; shot++)
+        {
+            BulletPlayerValue atSecond = PlayerBullet(cores[1].transform.position, 40);
+            BulletPlayerValue atThird = PlayerBullet(cores[2].transform.position, 40);
+            EngineLoop.Tick(EngineLoop.FrameTime);
+            Assert.False(atSecond.gameObject.activeSelf);
+            Assert.False(atThird.gameObject.activeSelf);
+        }
+        Assert.Equal(40, cores[0].curHpShieldCore);
+        Assert.Equal(40, cores[1].curHpShieldCore);
+        Assert.Equal(40, cores[2].curHpShieldCore);
+        Assert.True(!cores[1].collider.enabled && cores[1].shield.gameObject.activeSelf);
+        Assert.True(!cores[2].collider.enabled && cores[2].shield.gameObject.activeSelf);
+        Assert.Null(SceneObjects.Find("PowerUpItem(Clone)"));
+
+        // Once core 0 dies, core 1 takes damage at once, 40 to 30 for a 0.75 fill, while core 2
+        // keeps soaking.
+        HitAndTick(cores[0].transform.position, 40);
+        HitAndTick(cores[1].transform.position, 10);
+        BulletPlayerValue soaked = HitAndTick(cores[2].transform.position, 10);
+        Assert.Equal(30, cores[1].curHpShieldCore);
+        Assert.Equal(0.75f, cores[1].enemyHpBarIns.transform.Find("Fill").localScale.x);
+        Assert.Equal(40, cores[2].curHpShieldCore);
+        Assert.False(soaked.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SummerBossHoldsItsCourseUntilTheLastCoreFalls()
+    {
+        BossEventSummerAction boss = Boss<BossEventSummerAction>("BossEventSummer");
+        BossEventSummerSheildController controller = UnityEngine.Object.FindObjectOfType<BossEventSummerSheildController>();
+        BossEventSummerShieldCore[] cores = controller.shieldCore;
+        EngineLoop.Run(2f);
+
+        // With two of the three cores down the boss does not switch to speedGoOutMap, and three
+        // seconds later it is still in the scene with its last core.
+        HitAndTick(cores[0].transform.position, 40);
+        HitAndTick(cores[1].transform.position, 40);
+        Assert.NotEqual(boss.speedGoOutMap, boss.M_SplineMove.speed);
+        EngineLoop.Run(3f);
+        Assert.True(!boss.isRemoved && boss.gameObject.activeSelf);
+        Assert.True(cores[2].gameObject.activeSelf);
+
+        // The last core then sends it off.
+        HitAndTick(cores[2].transform.position, 40);
+        Assert.Equal(boss.speedGoOutMap, boss.M_SplineMove.speed);
+        Assert.True(controller.particleSmoke[0].isPlaying);
     }
 
     [Fact]
@@ -160,17 +255,53 @@
     }
 
     [Fact]
+    public void BeetleHealthBarAddsUpSmallHits()
+    {
+        BossBoLanCutClanWarAction boss = Boss<BossBoLanCutClanWarAction>("BossBoLanCut");
+        Transform healbarFill = SceneObjects.Find("BossHealbar").transform.Find("Fill");
+        EngineLoop.Run(2f);
+
+        // Five 20-power bullets, one per frame, each take 20 off the 500 HP, ending at the same
+        // 400 and 0.8 fill that one 100-power bullet gives.
+        for (int shot = 1; shot <= 5; shot++)
+        {
+            HitAndTick(boss.transform.position, 20);
+            Assert.Equal(500 - 20 * shot, boss.currentHP);
+        }
+        Assert.Equal(0.8f, healbarFill.localScale.x);
+    }
+
+    [Fact]
+    public void BeetleLivesOnAtOneHPAndDiesOnlyWhenTheLastPointGoes()
+    {
+        BossBoLanCutClanWarAction boss = Boss<BossBoLanCutClanWarAction>("BossBoLanCut");
+        EngineLoop.Run(2f);
+
+        // 499 leaves 1 HP: no death effect, the bar still shown, the collider still on, and the
+        // boss still there two seconds later.
+        HitAndTick(boss.transform.position, 499);
+        Assert.Equal(1, boss.currentHP);
+        Assert.False(boss.bossFx);
+        Assert.True(SceneObjects.Find("BossHealbar").activeSelf);
+        Assert.True(boss.GetComponent<CircleCollider2D>().enabled);
+        EngineLoop.Run(2f);
+        Assert.True(!boss.isRemoved && boss.gameObject.activeSelf);
+
+        // The next 1-power bullet starts the death.
+        HitAndTick(boss.transform.position, 1);
+        Assert.True(boss.bossFx);
+        Assert.False(SceneObjects.Find("BossHealbar").activeSelf);
+        Assert.False(boss.GetComponent<CircleCollider2D>().enabled);
+    }
+
+    [Fact]
     public void BeetleMeteorCanBeShotDownAndBursts()
     {
         Boss<BossBoLanCutClanWarAction>("BossBoLanCut");
-        UbhBullet meteor = null;
-        // Polls each frame, up to 360 frames, for the first meteor in flight. If none comes,
-        // meteor stays null and the next line throws.
-        for (int frame = 0; frame < 6 * 60 && meteor == null; frame++)
-        {
-            EngineLoop.Tick(EngineLoop.FrameTime);
-            meteor = Array.Find(BulletsInFlight(), bullet => bullet.name == "Meteor(Clone)");
-        }
+        // Polls each frame, up to 360 frames, for the first meteor in flight, and fails plainly
+        // if none comes.
+        UbhBullet meteor = WaitForMeteor(6 * 60);
+        Assert.NotNull(meteor);
         Assert.Equal(30, meteor.GetComponent<EnemyAction2017>().currentHP);
 
         // Two 30-power bullets hit a 30-HP meteor. It bursts into four bullets within 0.2 units of
@@ -179,7 +310,31 @@
         PlayerBullet(meteor.transform.position, 30);
         EngineLoop.Tick(EngineLoop.FrameTime);
         Vector3 burstAt = meteor.transform.position;
-        Assert.Equal(4, Array.FindAll(BulletsInFlight(), bullet => bullet != meteor && (bullet.transform.position - burstAt).magnitude < 0.2f).Length);
+        Assert.Equal(4, BurstAround(burstAt, meteor));
+        Assert.True(SceneObjects.Find("MeteorExplosion(Clone)").GetComponent<ParticleSystem>().isPlaying);
+        EngineLoop.Run(0.2f);
+        Assert.False(meteor.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BeetleMeteorTakesWeakHitsWithoutBurstingUntilItsHPIsGone()
+    {
+        Boss<BossBoLanCutClanWarAction>("BossBoLanCut");
+        UbhBullet meteor = WaitForMeteor(6 * 60);
+        Assert.NotNull(meteor);
+        EnemyAction2017 enemy = meteor.GetComponent<EnemyAction2017>();
+
+        // A 10-power bullet leaves the 30-HP meteor at 20, still flying, with no explosion and
+        // nothing burst around it.
+        HitAndTick(meteor.transform.position, 10);
+        Assert.Equal(20, enemy.currentHP);
+        Assert.True(meteor.gameObject.activeSelf && meteor.m_shooting);
+        Assert.Null(SceneObjects.Find("MeteorExplosion(Clone)"));
+        Assert.Equal(0, BurstAround(meteor.transform.position, meteor));
+
+        // A 20-power bullet takes the rest, and the burst follows as for a single strong hit.
+        HitAndTick(meteor.transform.position, 20);
+        Assert.Equal(4, BurstAround(meteor.transform.position, meteor));
         Assert.True(SceneObjects.Find("MeteorExplosion(Clone)").GetComponent<ParticleSystem>().isPlaying);
         EngineLoop.Run(0.2f);
         Assert.False(meteor.gameObject.activeSelf);
@@ -257,6 +412,8 @@
         EngineLoop.Run(0.7f);
         Assert.True(BulletsInFlight().Length > fired);
 
+        // The arrow laser rests at 0 before any arrow is shot.
+        Assert.Equal(0f, Angle(laser.localRotation));
         boss.ShootArrow();
         EngineLoop.Run(4.6f);
         // 320 is the arrow laser turned to -40. After 2 s it is back at 0, and the second
